Saving the rights or users of a role usually means removing some links and adding others, but role-right and role-user links can only be sent one at a time. Each call looks up the active connection again and prepares its own client. A long save is therefore chatty, and it can be split across two connections if the active one changes midway.

Let callers of the connection provider add, remove, or remove and add a whole set of either kind of link against a single connection. Added links should come back in the order given, and an empty set should contact nothing. Existing single-link calls must behave as before.

The class comment states the rule this provider follows: each call reads ConnectionSingleton.Instance.ActiveConnection afresh, gets a client from GetMainModuleService and, except in the Init methods, calls InitWithEndpoint before the operation. That is sensible for a single request. It is awkward for link entities, because a role's rights and users are naturally edited as a group.

The existing members confirm the granularity. IRoleRightService.Add takes one RoleRight, the delete path ends in client.RoleRightDelete with one entity, and the RoleUser side has the same shape. Anyone saving a screenful of checkboxes has to loop over these members.

Take a role that loses two rights and gains three. Today that is five separate calls, so five reads of the active connection to get a client, five clients requested and five InitWithEndpoint calls on top of the five operations: ten service calls in all. With a set operation it is one InitWithEndpoint, two RoleRightDelete and three RoleRightAdd calls, six in total.

The cost matters less to me than consistency. Suppose the active connection is A when that loop starts and something switches it to B after the second delete. The deletes go to A and the three adds go to B. A's role has lost two rights and gained none, while B receives links meant for another database. Under the new code the connection is read once into a local, so all five operations carry the token and user name from A's connection object even if the singleton moves on to B meanwhile.

So the heart of the change is one method per link type, ChangeRoleRights and ChangeRoleUsers, taking the links to delete and the links to add. Around each I put two thin entry points for the common one-sided cases, adding only or deleting only. They delegate to the combined method with an empty list for the other side, so the connection handling and the loops exist once per link type.

I considered looping over the existing explicit members from inside the provider. That would be shorter, but each iteration would still read the singleton and prepare a client, which leaves both problems in place. The loop has to sit below the client preparation, not above it.

Adding these operations to IRoleRightService and IRoleUserService would be the other natural home. Those interfaces are declared elsewhere and probably have other implementers, each of which would then have to change too. Public methods on the provider are purely additive. The price is that code holding only an interface reference has to reach the concrete provider to use them, and exposing them more widely can be decided separately.

Deletes go before adds. If a caller replaces a link by removing the old one and adding a new one for the same pair, adding first could run into a uniqueness rule on the service side, if there is one. Deleting first is safe in either case, and a fixed order also makes the behaviour easy to describe.

Both arguments are copied into lists before the provider touches the connection. Callers may well pass a deferred query, and one that throws halfway through enumeration would otherwise leave some links already deleted. Copying first means such a failure happens before any client is requested. It also means a null sequence fails in the List constructor with an ArgumentNullException, again before anything is sent.

An empty set deserves its own answer. When both lists have no elements, the method returns an empty result straight away, without reading the connection or calling InitWithEndpoint. Pressing save with nothing changed should not cost a service call, and there is no operation for the preparation to precede.

A failure partway through is not undone. If the second of three adds throws, the exception reaches the caller, and the deletes and the first add remain done. The individual operations used here give me nothing to roll back with, and compensating by hand could fail as well. I say so in the comment on each combined method, so that a caller knows to reload the links after an error instead of assuming all or nothing.

Results follow the convention in the class comment: every entity that comes back has ClearDirty called on it. The returned list holds the service's copies in the order of the links passed in, so adding x, y and z gives back three entities at positions 0, 1 and 2 that correspond to x, y and z. Deletes contribute nothing to the list, which matches the way the single delete returns nothing.

One assumption still has to be checked: that a client accepts several operations after one InitWithEndpoint. The preparation already has to survive from one service call to the next for a single operation to benefit from it, so it probably lasts for the following ones as well. The program creates this provider with its parameterless constructor and also calls Logon directly on a new instance; I leave construction alone, so both keep working. The class comment does need an addition, because its statement about reading the connection on each call no longer describes every method.

A test would want a fake service client that records calls. It should pin down a single InitWithEndpoint for two deletes and three adds, deletes before adds, the order of the returned entities with ClearDirty applied, and no client requested for an empty set. The most valuable case swaps the active connection from inside the first recorded operation and checks that every later one still carries the first connection's token and user name. The same cases should run for both link types, since the two methods are parallel but separate code.

@@ -4,7 +4,10 @@
  * implementations of the matching service interfaces. Each call reads
  * ConnectionSingleton.Instance.ActiveConnection afresh and gets a client from
  * GetMainModuleService. Except in the Init methods, it then calls InitWithEndpoint on that client
- * before the operation. The active connection's security token and user name go with every remote
+ * before the operation. The public methods that take whole sets of role-right or role-user links
+ * differ: they read the active connection once and use one client and one InitWithEndpoint call for
+ * the complete set, and an empty set makes no remote call at all.
+ * The active connection's security token and user name go with every remote
  * operation. Entities coming back have ClearDirty called on them, entities sent for modification
  * first have Dirty copied into ReallyDirty, and the public service properties return the provider
  * itself typed as the interface.
@@ -322,6 +325,13 @@
 			client.RoleRightDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,ConnectionSingleton.Instance.ActiveConnection.UserName,entity);
 		}
 
+		// Deletes a whole set of RoleRight links over one connection. ChangeRoleRights describes
+		// the order of the calls and what happens when one of them fails.
+		public void DeleteRoleRights(IEnumerable<RoleRight> entities)
+		{
+			this.ChangeRoleRights(entities, new List<RoleRight>());
+		}
+
 		// Adds a RoleRight and returns the entity the service sends back after calling ClearDirty
 		// on it.
 		RoleRight IRoleRightService.Add(RoleRight entity)
@@ -332,6 +342,13 @@
 			 var result = client.RoleRightAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,ConnectionSingleton.Instance.ActiveConnection.UserName,entity);
 			result.ClearDirty();
 			return result;
+		}
+
+		// Adds a whole set of RoleRight links over one connection and returns the service's copies
+		// in the order of the entities passed in.
+		public List<RoleRight> AddRoleRights(IEnumerable<RoleRight> entities)
+		{
+			return this.ChangeRoleRights(new List<RoleRight>(), entities);
 		}
 
 		// Fetches a single RoleRight by id through the remote service.
@@ -347,6 +364,39 @@
 			return result;
 		}
 
+		// Removes and adds RoleRight links as one set, deletes first. Returns the service's copies
+		// of the added links in the order given, each after ClearDirty.
+		// The set is not a transaction: when a call fails, the exception reaches the caller and
+		// the links already deleted or added stay that way, so reload them after an error.
+		public List<RoleRight> ChangeRoleRights(IEnumerable<RoleRight> deleted, IEnumerable<RoleRight> added)
+		{
+			// Both sequences are read completely before anything is sent, so a failure while
+			// enumerating them leaves the remote links untouched.
+			var toDelete = new List<RoleRight>(deleted);
+			var toAdd = new List<RoleRight>(added);
+			var results = new List<RoleRight>(toAdd.Count);
+			if (toDelete.Count == 0 && toAdd.Count == 0) return results;
+
+			// Read once and kept for the whole set, so that a change of the active connection
+			// cannot spread the links over two connections.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService client = this.GetMainModuleService(connection);
+			client.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+			foreach (RoleRight entity in toDelete)
+			{
+				client.RoleRightDelete(connection.SecurityToken, connection.UserName, entity);
+			}
+
+			foreach (RoleRight entity in toAdd)
+			{
+				var result = client.RoleRightAdd(connection.SecurityToken, connection.UserName, entity);
+				result.ClearDirty();
+				results.Add(result);
+			}
+			return results;
+		}
+
 		// Initialisation for RoleRight: it uses a fresh client without InitWithEndpoint and passes
 		// the supplied user id.
 		void IRoleRightService.Init(long loggedinUserId)
@@ -432,6 +482,13 @@
 			client.RoleUserDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,ConnectionSingleton.Instance.ActiveConnection.UserName,entity);
 		}
 
+		// Deletes a whole set of RoleUser links over one connection. ChangeRoleUsers describes
+		// the order of the calls and what happens when one of them fails.
+		public void DeleteRoleUsers(IEnumerable<RoleUser> entities)
+		{
+			this.ChangeRoleUsers(entities, new List<RoleUser>());
+		}
+
 		// Adds a RoleUser and returns the service's copy of it after ClearDirty.
 		RoleUser IRoleUserService.Add(RoleUser entity)
 		{
@@ -443,6 +500,13 @@
 			return result;
 		}
 
+		// Adds a whole set of RoleUser links over one connection and returns the service's copies
+		// in the order of the entities passed in.
+		public List<RoleUser> AddRoleUsers(IEnumerable<RoleUser> entities)
+		{
+			return this.ChangeRoleUsers(new List<RoleUser>(), entities);
+		}
+
 		// Retrieves one RoleUser by id. A null answer is passed through unchanged.
 		RoleUser IRoleUserService.ById(long Id)
 		{
@@ -452,6 +516,39 @@
 			 var result = client.RoleUserById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,ConnectionSingleton.Instance.ActiveConnection.UserName,Id);
 			if (result != null) result.ClearDirty();
 			return result;
+		}
+
+		// Removes and adds RoleUser links as one set, deletes first. Returns the service's copies
+		// of the added links in the order given, each after ClearDirty.
+		// The set is not a transaction: when a call fails, the exception reaches the caller and
+		// the links already deleted or added stay that way, so reload them after an error.
+		public List<RoleUser> ChangeRoleUsers(IEnumerable<RoleUser> deleted, IEnumerable<RoleUser> added)
+		{
+			// Both sequences are read completely before anything is sent, so a failure while
+			// enumerating them leaves the remote links untouched.
+			var toDelete = new List<RoleUser>(deleted);
+			var toAdd = new List<RoleUser>(added);
+			var results = new List<RoleUser>(toAdd.Count);
+			if (toDelete.Count == 0 && toAdd.Count == 0) return results;
+
+			// Read once and kept for the whole set, so that a change of the active connection
+			// cannot spread the links over two connections.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService client = this.GetMainModuleService(connection);
+			client.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+			foreach (RoleUser entity in toDelete)
+			{
+				client.RoleUserDelete(connection.SecurityToken, connection.UserName, entity);
+			}
+
+			foreach (RoleUser entity in toAdd)
+			{
+				var result = client.RoleUserAdd(connection.SecurityToken, connection.UserName, entity);
+				result.ClearDirty();
+				results.Add(result);
+			}
+			return results;
 		}
 
 		// Initialisation for RoleUser. It passes the supplied user id and does not call
